When a property is visited more than once, a blank type can overwrite its "void" placeholder, and a stored blank type is never replaced by the real one that comes later. Blank should count as not yet known, so the report ends up with the actual property type.

For a property that already has an entry, the type is overwritten only if the stored one equals "void" and the incoming one does not. That condition recognises a single placeholder. A blank type is not "void", so it passes as a real type on both sides: it can replace "void", and once stored it can never be replaced. Blank input is plausible because AssessmentManager sets PropertyType straight from GetAttribute("Type"), which probably yields an empty string when the attribute is missing; that is still to be checked.

Take an entry stored as "void" that is visited with an empty type and then with "Integer". At present the first visit stores the empty string, and the second finds a stored type that is not "void" and leaves it blank. With blank treated as unknown, the first visit changes nothing and the second stores "Integer". Likewise, an entry stored blank and then visited with "Integer" stays blank today and becomes "Integer" afterwards.

The same question has to be asked of both the stored and the incoming type, so I put it in one small private method and not in a longer condition that could drift apart on its two sides. Rejecting only blank input would protect "void" but leave entries that are already blank stuck. Turning blank into "void" on storage would also work, but it would alter what the report holds for a property whose type never becomes known, and I don't want that. I keep the non-short-circuit operator and a plain length test, so a null type still fails here as it does now.

Known types stay protected: "Integer" followed by blank, "void" or "String" remains "Integer". A blank entry visited with "void" stays blank, because neither says anything about the type. Tests should pin down both sequences above, those kept cases, and "void" followed directly by "Integer". The comment above the condition names "void" as the only placeholder, so it has to change too.

@@ -59,6 +59,11 @@
 		{
 			return disposed;
 		}
+		// A blank type and "void" both mean that the real type of the property is not known yet.
+		private static bool IsPlaceholderType(string candidate)
+		{
+			return candidate.Length == 0 || candidate.Equals("void");
+		}
 		public void Visit()
 		{
 			// Report Data
@@ -92,10 +97,11 @@
 							}
 							if(propertyData != null)
 							{
-								// Only a "void" placeholder is replaced. An entry stored as "void"
-								// and visited again with "Integer" becomes "Integer"; a non-void
-								// stored type is kept, and an incoming "void" changes nothing.
-								if(propertyData.Type.Equals("void") & (type.Equals("void") == false))
+								// Only a placeholder (blank or "void") is replaced. An entry stored
+								// as either one and visited again with "Integer" becomes "Integer";
+								// any other stored type is kept, and an incoming placeholder changes
+								// nothing, so a blank type never overwrites "void".
+								if(IsPlaceholderType(propertyData.Type) & (IsPlaceholderType(type) == false))
 								{
 									propertyData.Type = type;
 								}
